The combined market rate reports, both the one for a single material and the one for all materials, order their rows by the text of the date. With real dates under US-style formatting, 1 October therefore comes before 30 September. Both reports should list rows chronologically, in the returned table as well as in its default view. Dates that arrive only as text should keep today's text order. Columns, values and the rules for combining the sources must stay as they are. Those rules should also exist only once, so that the two reports cannot drift apart.

Both rate reports end the same way: a merged table whose default view is sorted on RateDate. That column is added without a type, so it holds strings, and every date reaches it through ToString. The sort is therefore a string comparison, and the existing comment above it says as much. The admin page binds its two report grids to the DefaultView of GetRates and GetAllRates, so this text order is what a reader of the reports sees.

Take two ECO rows dated 30 September 2011 and 1 October 2011, delivered as DateTime values on a thread running en-US. RateDate holds "9/30/2011 12:00:00 AM" and "10/1/2011 12:00:00 AM". The comparison is settled at the first character, "1" against "9", so October is shown first. A range inside a single month has the same trouble, because the 10th sorts ahead of the 2nd. Under a day-first culture the order goes wrong in another way: rows are grouped by day number across months.

The information needed for the right order is present at the moment a row is created and is then thrown away. Each source row still has its MaterialDate as the data layer returned it, and only the ToString result is kept. So I want to carry the typed value along during the merge and sort on that, and not try to recover a date from the text afterwards.

Parsing RateDate back would be the smaller step, but it is a poor one. If a stored procedure returns text such as "03/04/2011", nothing in the merge says whether that is March or April, and a guess would silently misplace rows. Giving RateDate itself a DateTime type is no better: callers would get a different kind of value, the grids could render it differently, and the matching on date text would change its basis. RateDate stays a string column with the same content.

Instead the merge gets a working column, SortDate, typed as DateTime. It is filled only when the source value really is a DateTime. The sort becomes SortDate first and RateDate second. Nulls sort lowest in an ascending DataView, so rows without a typed date come first and are ordered among themselves by their text. If a source delivers nothing but text, every SortDate is null and the result is exactly the order of today. I expect the procedures to return real dates, probably, but that still has to be checked; if they do not, this does no harm and also brings no gain.

The working column must not leak. A grid that generates its columns from the data would suddenly show an extra one, and other code may enumerate the columns. Hiding it by removing it from the merged table does not work while the default view is still sorted on it. So I materialise the sorted view with ToTable, under the same table name "Final", and drop SortDate from that copy. The caller receives the same columns in the same sequence as before.

A side effect of the copy is that the Rows collection is in date order too, where today it stays in insertion order and only the view is sorted. I think that is an improvement, since code that loops over Rows and code that binds the view now agree. The default view of the returned table has no Sort expression of its own, but it follows the row order, so binding to it gives the chronological list. The task mentions this because a caller could notice it.

The second matter is where to do this. GetCombinedAllRates is a near copy of GetCombinedRates: the same three source tables, the same loops, the same sort at the end. What it adds is MatId and MatSubId, plus a match on all three texts instead of the date alone. Putting the new sort into both would mean setting SortDate in six places and keeping two endings in step. That is exactly the duplication that makes such a fix easy to apply to one report and forget in the other.

So GetCombinedRates takes a byMaterial argument and serves both reports. GetRates passes false and GetAllRates passes true. Both merge methods are private, so nobody outside the class depends on the second one, and the public methods keep their signatures. The flag is explicit and is not derived from whether a MaterialId column happens to be present: the single-material procedure may well return that column, and then its report would suddenly change shape and match differently.

Two small helpers carry what differs. IsSameRate compares the date text and, only with byMaterial set, the MaterialId and MatSubCatId text. SetRowKeys fills SortDate and, under the same condition, the two id columns. With the flag off, neither helper touches the id columns of the source, which matters because the result of the single-material procedure may not contain them and a lookup by a missing name throws.

The merging behaviour itself must not move. With byMaterial true, an ECO row for material 3, sub-category 7 on 30 September and an LME row with the same three values still end up in one row. An NCDEX row for material 3, sub-category 8 on that date still becomes a row of its own. With byMaterial false the date text alone decides. The scan still runs over all rows without stopping, so two ECO rows with one key both receive the LME price, and a later row of the same source still overwrites an earlier one. That last point may be worth a separate look, but it is a question of what the report means, not of its order.

Ties deserve a thought as well. Two ECO rows with the same date have equal SortDate and equal RateDate, and DataView then falls back on the order in which the rows were added, as it does today. In the all-materials report, several materials on one day therefore keep their relative order. Rows with a null MaterialDate have an empty RateDate and no SortDate, so they stay at the top, where the empty string already puts them.

The comments need care, because several of them describe the date as the only key, and one says that the view orders dates by their string form. These have to speak of the key and of the real order after the change. The remark that the columns are untyped now has to be limited to the columns of the result, since the working column is the exception.

A test should feed three small tables through the merge and pin down four things. Dates on either side of a month boundary, such as 30 September and 1 October, come out in calendar order both in Rows and in DefaultView. String-typed dates keep their present text order. The result has no SortDate column, and MatId and MatSubId appear only in the all-materials report. Finally, an LME row earlier than every ECO row, which is appended late in the merge, still moves to the front, because that shows the appended rows get their sort date too.

@@ -261,7 +261,7 @@
             htRates.Add("@ToDate", ToDate);
             dsRates = dataaccess.GetDatasetExecuteStoreProcedure("GetRateReports", htRates);
 
-            return GetCombinedRates(dsRates);
+            return GetCombinedRates(dsRates, false);
         }
 
  
@@ -269,18 +269,19 @@
         /// Builds one table keyed by date from three source tables in fixed positions: table 0 is
         /// ECO, 1 is LME and 2 is NCDEX, each read through its MaterialDate, Price and City
         /// columns. ECO rows are copied first. Each LME and then each NCDEX row is written into
-        /// every existing row with the same date text, or appended as a new row if none matches.
-        /// Dates are compared by their ToString text.
-        /// </summary>
-        private DataTable GetCombinedRates(DataSet dsRate)
+        /// every existing row with the same key, or appended as a new row if none matches. The key
+        /// is the date text; with byMaterial set it also includes the MaterialId and MatSubCatId
+        /// text, so one date for two materials stays in two rows. The result is in date order.
+        /// </summary>
+        private DataTable GetCombinedRates(DataSet dsRate, bool byMaterial)
         {
 
             DataTable dtECO = dsRate.Tables[0];
             DataTable dtLME = dsRate.Tables[1];
             DataTable dtNCDEX = dsRate.Tables[2];
 
-            // Columns are added without a type, so each holds strings; every value is stored
-            // through ToString.
+            // The result columns are added without a type, so each holds strings; their values are
+            // stored through ToString.
             DataTable dtTbl = new DataTable("Final");
             dtTbl.Columns.Add("RateDate");
             dtTbl.Columns.Add("RateECO");
@@ -291,6 +292,15 @@
 
             dtTbl.Columns.Add("RateNCDEX");
             dtTbl.Columns.Add("NcdexCity");
+
+            if (byMaterial)
+            {
+                dtTbl.Columns.Add("MatId");
+                dtTbl.Columns.Add("MatSubId");
+            }
+
+            // Working column for the sort only; it is dropped before the table is returned.
+            dtTbl.Columns.Add("SortDate", typeof(DateTime));
 
             // ECO rows are appended without any matching, so two ECO rows with the same date give
             // two result rows.
@@ -303,28 +313,29 @@
                 // reaches the RateECO column; the same holds for lmeCity and NCDEXCity below.
                 dr["RateEco"] = dtECO.Rows[i]["Price"].ToString();
                 dr["EcoCity"] = dtECO.Rows[i]["City"].ToString();
+                SetRowKeys(dr, dtECO.Rows[i], byMaterial);
                 dtTbl.Rows.Add(dr);
             }
 
             for (int i = 0; i < dtLME.Rows.Count; i++)
             {
 
-                // Set to 1 when this LME row's date matched at least one existing row. The scan
-                // does not stop at the first match, so every row with that date receives the
-                // price. For example, with two ECO rows for the same day and one LME row for that
-                // day, both rows get the LME price and city, and no new row is added.
+                // Set to 1 when this LME row's key matched at least one existing row. The scan
+                // does not stop at the first match, so every row with that key receives the
+                // price. For example, with two ECO rows of the same key and one LME row of that
+                // key, both rows get the LME price and city, and no new row is added.
                 int iEcoFound = 0;
                 for (int j = 0; j < dtTbl.Rows.Count; j++)
                 {
 
-                    if (dtLME.Rows[i]["MaterialDate"].ToString() == dtTbl.Rows[j]["RateDate"].ToString())
+                    if (IsSameRate(dtTbl.Rows[j], dtLME.Rows[i], byMaterial))
                     {
                         dtTbl.Rows[j]["RateLME"] = dtLME.Rows[i]["Price"].ToString();
                         dtTbl.Rows[j]["lmeCity"] = dtLME.Rows[i]["City"].ToString();
                         iEcoFound = 1;
                     }
                 }
-                // No existing row has this date, so the new row holds only the date and the LME
+                // No existing row has this key, so the new row holds only the key and the LME
                 // values, leaving the ECO columns null.
                 if (iEcoFound == 0)
                 {
@@ -333,6 +344,7 @@
                     dr["RateDate"] = dtLME.Rows[i]["MaterialDate"].ToString();
                     dr["RateLME"] = dtLME.Rows[i]["Price"].ToString();
                     dr["lmeCity"] = dtLME.Rows[i]["City"].ToString();
+                    SetRowKeys(dr, dtLME.Rows[i], byMaterial);
                     dtTbl.Rows.Add(dr);
                 }
 
@@ -348,7 +360,7 @@
                 for (int j = 0; j < dtTbl.Rows.Count; j++)
                 {
 
-                    if (dtNCDEX.Rows[i]["MaterialDate"].ToString() == dtTbl.Rows[j]["RateDate"].ToString())
+                    if (IsSameRate(dtTbl.Rows[j], dtNCDEX.Rows[i], byMaterial))
                     {
                         dtTbl.Rows[j]["RateNCDEX"] = dtNCDEX.Rows[i]["Price"].ToString();
                         dtTbl.Rows[j]["NCDEXCity"] = dtNCDEX.Rows[i]["City"].ToString();
@@ -362,17 +374,20 @@
                     dr["RateDate"] = dtNCDEX.Rows[i]["MaterialDate"].ToString();
                     dr["RateNCDEX"] = dtNCDEX.Rows[i]["Price"].ToString();
                     dr["NCDEXCity"] = dtNCDEX.Rows[i]["City"].ToString();
+                    SetRowKeys(dr, dtNCDEX.Rows[i], byMaterial);
                     dtTbl.Rows.Add(dr);
                 }
 
 
             }
 
-            // Sets only the default view's order; the Rows collection stays in insertion order.
-            // Because the column holds text, the view orders dates by their string form.
-            dtTbl.DefaultView.Sort = "RateDate";
-
-            return dtTbl;
+            // Sorted on the real date. Rows whose source date is not a DateTime have no SortDate;
+            // they come first, in the order of their date text.
+            dtTbl.DefaultView.Sort = "SortDate, RateDate";
+            DataTable dtSorted = dtTbl.DefaultView.ToTable("Final");
+            dtSorted.Columns.Remove("SortDate");
+
+            return dtSorted;
         }
         /// <summary>
         /// Like GetRates but across all materials. No material parameter is sent, and the merge
@@ -386,112 +401,40 @@
             htRates.Add("@ToDate", ToDate);
             dsRates = dataaccess.GetDatasetExecuteStoreProcedure("GetAllRateReports", htRates);
 
-            return GetCombinedAllRates(dsRates);
-        }
-
-
-        /// <summary>
-        /// Works like GetCombinedRates, except that a row matches only when the date, MaterialId
-        /// and MatSubCatId text all agree, so one date for two materials stays in two rows. For
-        /// example, an LME row for the same date and material as an ECO row fills that row. An
-        /// NCDEX row with a different sub-category id becomes a new row.
-        /// </summary>
-        private DataTable GetCombinedAllRates(DataSet dsRate)
-        {
-
-            DataTable dtECO = dsRate.Tables[0];
-            DataTable dtLME = dsRate.Tables[1];
-            DataTable dtNCDEX = dsRate.Tables[2];
-
-            DataTable dtTbl = new DataTable("Final");
-            dtTbl.Columns.Add("RateDate");
-            dtTbl.Columns.Add("RateECO");
-            dtTbl.Columns.Add("EcoCity");
-
-            dtTbl.Columns.Add("RateLME");
-            dtTbl.Columns.Add("LmeCity");
-
-            dtTbl.Columns.Add("RateNCDEX");
-            dtTbl.Columns.Add("NcdexCity");
-
-            // Extra key columns, also text, used in the three-part match below and filled on every
-            // appended row.
-            dtTbl.Columns.Add("MatId");
-            dtTbl.Columns.Add("MatSubId");
-
-            for (int i = 0; i < dtECO.Rows.Count; i++)
-            {
-
-                DataRow dr = dtTbl.NewRow();
-                dr["RateDate"] = dtECO.Rows[i]["MaterialDate"].ToString();
-                dr["RateEco"] = dtECO.Rows[i]["Price"].ToString();
-                dr["EcoCity"] = dtECO.Rows[i]["City"].ToString();
-                dr["MatId"] = dtECO.Rows[i]["MaterialId"].ToString();
-                dr["MatSubId"] = dtECO.Rows[i]["MatSubCatId"].ToString();
-                dtTbl.Rows.Add(dr);
-            }
-
-            for (int i = 0; i < dtLME.Rows.Count; i++)
-            {
-
-                int iEcoFound = 0;
-                for (int j = 0; j < dtTbl.Rows.Count; j++)
-                {
-
-                    if (dtLME.Rows[i]["MaterialDate"].ToString() == dtTbl.Rows[j]["RateDate"].ToString() && dtLME.Rows[i]["MaterialId"].ToString() == dtTbl.Rows[j]["MatId"].ToString() && dtLME.Rows[i]["MatSubCatId"].ToString() == dtTbl.Rows[j]["MatSubId"].ToString())
-                    {
-                        dtTbl.Rows[j]["RateLME"] = dtLME.Rows[i]["Price"].ToString();
-                        dtTbl.Rows[j]["lmeCity"] = dtLME.Rows[i]["City"].ToString();
-                        iEcoFound = 1;
-                    }
-                }
-                if (iEcoFound == 0)
-                {
-
-                    DataRow dr = dtTbl.NewRow();
-                    dr["RateDate"] = dtLME.Rows[i]["MaterialDate"].ToString();
-                    dr["RateLME"] = dtLME.Rows[i]["Price"].ToString();
-                    dr["lmeCity"] = dtLME.Rows[i]["City"].ToString();
-                    dr["MatId"] = dtLME.Rows[i]["MaterialId"].ToString();
-                    dr["MatSubId"] = dtLME.Rows[i]["MatSubCatId"].ToString();
-                    dtTbl.Rows.Add(dr);
-                }
-
-
-            }
-
-            for (int i = 0; i < dtNCDEX.Rows.Count; i++)
-            {
-
-                int iEcoFound = 0;
-                for (int j = 0; j < dtTbl.Rows.Count; j++)
-                {
-
-                    if (dtNCDEX.Rows[i]["MaterialDate"].ToString() == dtTbl.Rows[j]["RateDate"].ToString() && dtNCDEX.Rows[i]["MaterialId"].ToString() == dtTbl.Rows[j]["MatId"].ToString() && dtNCDEX.Rows[i]["MatSubCatId"].ToString() == dtTbl.Rows[j]["MatSubId"].ToString())
-                    {
-                        dtTbl.Rows[j]["RateNCDEX"] = dtNCDEX.Rows[i]["Price"].ToString();
-                        dtTbl.Rows[j]["NCDEXCity"] = dtNCDEX.Rows[i]["City"].ToString();
-                        iEcoFound = 1;
-                    }
-                }
-                if (iEcoFound == 0)
-                {
-
-                    DataRow dr = dtTbl.NewRow();
-                    dr["RateDate"] = dtNCDEX.Rows[i]["MaterialDate"].ToString();
-                    dr["RateNCDEX"] = dtNCDEX.Rows[i]["Price"].ToString();
-                    dr["NCDEXCity"] = dtNCDEX.Rows[i]["City"].ToString();
-                    dr["MatId"] = dtNCDEX.Rows[i]["MaterialId"].ToString();
-                    dr["MatSubId"] = dtNCDEX.Rows[i]["MatSubCatId"].ToString();
-                    dtTbl.Rows.Add(dr);
-                }
-
-
-            }
-
-            dtTbl.DefaultView.Sort = "RateDate";
-
-            return dtTbl;
+            return GetCombinedRates(dsRates, true);
+        }
+
+
+        /// <summary>
+        /// True when both rows have the same date text and, with byMaterial set, the same
+        /// MaterialId and MatSubCatId text.
+        /// </summary>
+        private bool IsSameRate(DataRow drFinal, DataRow drSource, bool byMaterial)
+        {
+            if (drSource["MaterialDate"].ToString() != drFinal["RateDate"].ToString())
+            {
+                return false;
+            }
+            return !byMaterial
+                || (drSource["MaterialId"].ToString() == drFinal["MatId"].ToString()
+                    && drSource["MatSubCatId"].ToString() == drFinal["MatSubId"].ToString());
+        }
+
+        /// <summary>
+        /// Fills SortDate when the source date is a DateTime, and the material ids with byMaterial
+        /// set.
+        /// </summary>
+        private void SetRowKeys(DataRow drFinal, DataRow drSource, bool byMaterial)
+        {
+            if (drSource["MaterialDate"] is DateTime)
+            {
+                drFinal["SortDate"] = drSource["MaterialDate"];
+            }
+            if (byMaterial)
+            {
+                drFinal["MatId"] = drSource["MaterialId"].ToString();
+                drFinal["MatSubId"] = drSource["MatSubCatId"].ToString();
+            }
         }
 
 
